Media whose file name ends in an upper-case extension, such as photo.JPG, keeps its category name on import instead of getting a MIME type. A later Compass export then writes "Picture" where a MIME type belongs. Import should recognise the known extensions in any letter case. Compass export should also supply the MIME type for media already stored with only a category, when the extension is known. MIME types should map to categories the same way under any system language. The formats should be described in one place, so import and export cannot drift apart. Everything else must come out as today.

The knowledge about media formats sits in two private overloads that share the name CorrectType. One takes a type and turns a MIME type into Picture, Video or Sound. The other takes a type and a path and turns a file extension into a MIME type. Each is a long switch, and the two have to agree with each other although nothing ties them together.

The visible fault is in the second switch. It compares the result of Path.GetExtension with lower-case labels, and a C# string switch is case-sensitive. Upper-case extensions are common for files copied from cameras and older systems, so this is ordinary input. Such a file falls to the default branch and keeps whatever type the parser delivered.

Take the path "photo.JPG" with the parsed type "Picture". Today GetExtension gives ".JPG", no label matches, and the constructor stores "Picture". With a comparison that ignores case the same input matches ".jpg" and stores "image/jpeg", exactly what "photo.jpg" gets already. A path like "a.png" with "Picture" gives "image/png" before and after.

The damage shows on the way out. CreateGPXMedia hands the stored type to Compass untouched, on the assumption that it is a MIME type. For "photo.JPG" that assumption is false, so "Picture" is written. Other targets hide the problem, because the category mapping returns an unknown value unchanged and "Picture" happens to be what they want.

Fixing import alone leaves older data wrong. When saved user objects are loaded, the type is copied straight from the saved record into a new Media, so a record saved with "Picture" keeps it and never passes through the import constructor. I therefore want the Compass branch to resolve a stored category from the extension at export time. A stored "Picture" with path "photo.JPG" then goes out as "image/jpeg", while the record itself is not rewritten and the saved format stays as it is.

That step has to be narrow. Only a stored type that equals one of the three category names is resolved. Anything else, including an unusual MIME type or an empty string, goes to Compass as stored. If the extension is unknown, as with "track.ogg" stored as "Sound", there is nothing better to offer and "Sound" is written as it is now.

I could lower-case the extension before the existing switch and stop there. That cures the import case, but the Compass step also needs to know which strings are categories, and that would add a third list beside the two switches. A single table, with one row per format holding category, MIME type and extensions, answers all three questions. A new format then becomes one row, and it cannot be importable yet missing from the category mapping.

Two dictionaries with a case-insensitive comparer would also work, but they would have to be filled from the same rows, and a dictionary lookup throws on a null key. GetExtension returns null for a null path, and today the switch quietly takes the default branch for that. Scanning thirteen rows with string.Equals keeps that result, and the cost is trivial next to building an XML element.

The category mapping uses type.ToLower(), which follows the current culture. Under Turkish rules "IMAGE/GIF" lower-cases with dotless letters and matches no label, so the raw MIME type would be written instead of "Picture". An ordinal comparison that ignores case gives "Picture" everywhere. For MIME types already in lower case the result is the same as now.

Exceptions deserve some care. On older frameworks Path.GetExtension throws ArgumentException for characters that are not allowed in a path. Import already runs that risk and I leave it alone. Compass export has not examined the path until now, so it must not begin to fail there; it catches that one exception and writes the stored type. A null type still throws in the category mapping, as ToLower does today, and still passes through untouched on the Compass side.

I give the helpers separate names in place of the shared CorrectType, because the overloads convert in opposite directions and a third meaning under that name would be confusing. They are private, so no caller is affected. They also need no instance state, so they can be static. The public path and type fields, the constructors and the signature of CreateGPXMedia keep their shape.

One consequence is worth knowing. The objects manager treats media as equal when path and type both match. A record saved earlier as "photo.JPG" with "Picture" will no longer match a fresh import of the same file, which now carries "image/jpeg". Probably that leads to a second media entry in a merge. Lower-case files behave this way already if they were stored with a category, and I prefer that to silently altering saved records on load. Code elsewhere that classifies media by MIME type should benefit from the corrected value, though that still has to be checked.

Tests should pin each extension in lower and upper case against its MIME type, and each MIME type against its category, including one run under a Turkish culture. The unknown extension, the path without an extension and the null path should each keep the incoming type on import.

For export I would check four Compass cases: a stored MIME type that comes out unchanged, "Picture" with "photo.JPG" that comes out as "image/jpeg", "Sound" with "track.ogg" that stays "Sound", and a category with a path GetExtension rejects, which must come out as stored. For another target, "image/jpeg" must still be written as "Picture", and "Picture" must remain "Picture".

@@ -3,8 +3,10 @@
  * between the parser's GPXMedia and this class, and produces a serializable snapshot. Every
  * constructor takes a fresh ID from a static counter, so IDs are unique only within one run; the
  * snapshot leaves the ID out and records the IDs of the attached user objects instead. On import
- * the type becomes a MIME type derived from the file extension. On export it stays unchanged for
- * Compass and otherwise collapses to a Picture, Video or Sound category.
+ * the type becomes a MIME type derived from the file extension, whatever its letter case. On export
+ * Compass gets the stored type, with a bare category resolved to a MIME type where the extension
+ * is known; other targets get a Picture, Video or Sound category. One table of formats drives
+ * both directions.
  */
 using System;
 using System.IO;
@@ -30,6 +32,29 @@
 
         internal List<UserObject> userObjects = new List<UserObject>();
 
+        /// <summary>
+        /// All known formats: category, MIME type, then the file extensions that map to it. Import
+        /// and export both read this table, so a new format needs only a new row.
+        /// </summary>
+        private static readonly MediaFormat[] formats = new MediaFormat[]
+        {
+            new MediaFormat("Picture", "image/jpeg", ".jpg", ".jpeg"),
+            new MediaFormat("Picture", "image/gif", ".gif"),
+            new MediaFormat("Picture", "image/bmp", ".bmp"),
+            new MediaFormat("Picture", "image/png", ".png"),
+
+            new MediaFormat("Sound", "audio/x-wav", ".wav"),
+            new MediaFormat("Sound", "audio/mpeg", ".mp3"),
+            new MediaFormat("Sound", "audio/x-ms-wma", ".wma"),
+            new MediaFormat("Sound", "audio/aac", ".aac"),
+            new MediaFormat("Sound", "audio/amr", ".amr"),
+
+            new MediaFormat("Video", "video/x-msvideo", ".avi"),
+            new MediaFormat("Video", "video/mpeg", ".mpg", ".mpeg"),
+            new MediaFormat("Video", "video/x-ms-wmv", ".wmv"),
+            new MediaFormat("Video", "video/mp4v-es", ".mp4")
+        };
+
         public Media()
         {
             id = newId++;
@@ -81,8 +106,8 @@
             path = gpxMedia.Path;
             type = gpxMedia.Type;
             // Replaces the parsed type whenever the extension is recognised; for example, path
-            // "a.png" with type "Picture" becomes "image/png".
-            type = CorrectType(type, path);
+            // "a.PNG" with type "Picture" becomes "image/png".
+            type = GetMimeType(type, path);
         }
 
         /// <summary>
@@ -102,15 +127,15 @@
         {
             GPXParser.GPXMedia mediaExtension = new GPXMedia(xmlDocument, exportDirection == ExportDirection.ToCompass);
             mediaExtension.Path = path;
-            // Compass receives the stored MIME type unchanged; other targets get the category, so
-            // "image/jpeg" is written as "Picture".
+            // Compass receives a stored MIME type unchanged, and a stored category is resolved from
+            // the extension; other targets get the category, so "image/jpeg" is written as "Picture".
             if (exportDirection == ExportDirection.ToCompass)
             {
-                mediaExtension.Type = type;
+                mediaExtension.Type = GetCompassType(type, path);
             }
             else
             {
-                mediaExtension.Type = CorrectType(type);
+                mediaExtension.Type = GetCategory(type);
             }
             return mediaExtension;
         }
@@ -132,6 +157,23 @@
         }
 
 
+        /// <summary>
+        /// One row of the format table.
+        /// </summary>
+        private class MediaFormat
+        {
+            public readonly string category;
+            public readonly string mimeType;
+            public readonly string[] extensions;
+
+            public MediaFormat(string category, string mimeType, params string[] extensions)
+            {
+                this.category = category;
+                this.mimeType = mimeType;
+                this.extensions = extensions;
+            }
+        }
+
         [Serializable]
         internal class MediaSerialInfo : ISerializable
         {
@@ -165,80 +207,64 @@
         }
 
         /// <summary>
-        /// Maps MIME types to categories without regard to case; any other value, including a
-        /// category name, is returned unchanged.
-        /// </summary>
-        private string CorrectType(string type)
-        {
-            switch (type.ToLower())
-            {
-                case "image/jpeg":
-                case "image/gif":
-                case "image/bmp":
-                case "image/png":
-                    return "Picture";
-
-                case "video/x-msvideo":
-                case "video/mpeg":
-                case "video/x-ms-wmv":
-                case "video/mp4v-es":
-                    return "Video";
-
-                case "audio/x-wav":
-                case "audio/mpeg":
-                case "audio/x-ms-wma":
-                case "audio/aac":
-                case "audio/amr":
-                    return "Sound";
-
-                default:
-                    return type;
-            }
-        }
-
-        private string CorrectType(string type, string path)
-        {
-            // GetExtension returns the extension with its leading dot, or an empty string when
-            // there is none. The switch is case-sensitive, so "photo.JPG" keeps the incoming type.
+        /// Maps MIME types to categories without regard to case or culture; any other value,
+        /// including a category name, is returned unchanged.
+        /// </summary>
+        private static string GetCategory(string type)
+        {
+            foreach (MediaFormat format in formats)
+            {
+                if (type.Equals(format.mimeType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format.category;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Derives the MIME type from the file extension without regard to case; the given type is
+        /// returned when the extension is missing or unknown.
+        /// </summary>
+        private static string GetMimeType(string type, string path)
+        {
+            // GetExtension returns the extension with its leading dot, an empty string when there
+            // is none, or null for a null path.
             string extension = Path.GetExtension(path);
-            switch (extension)
-            {
-                case ".jpg":
-                    return "image/jpeg";
-                case ".jpeg":
-                    return "image/jpeg";
-                case ".gif":
-                    return "image/gif";
-                case ".bmp":
-                    return "image/bmp";
-                case ".png":
-                    return "image/png";
-
-                case ".wav":
-                    return "audio/x-wav";
-                case ".mp3":
-                    return "audio/mpeg";
-                case ".wma":
-                    return "audio/x-ms-wma";
-                case ".aac":
-                    return "audio/aac";
-                case ".amr":
-                    return "audio/amr";
-
-                case ".avi":
-                    return "video/x-msvideo";
-                case ".mpg":
-                    return "video/mpeg";
-                case ".mpeg":
-                    return "video/mpeg";
-                case ".wmv":
-                    return "video/x-ms-wmv";
-                case ".mp4":
-                    return "video/mp4v-es";
-
-                default:
-                    return type;
-            }
+            foreach (MediaFormat format in formats)
+            {
+                foreach (string known in format.extensions)
+                {
+                    if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return format.mimeType;
+                    }
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Resolves a stored category name to a MIME type; any other type is returned unchanged.
+        /// </summary>
+        private static string GetCompassType(string type, string path)
+        {
+            foreach (MediaFormat format in formats)
+            {
+                if (string.Equals(type, format.category, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A path that GetExtension rejects must not make the export fail.
+                    try
+                    {
+                        return GetMimeType(type, path);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return type;
+                    }
+                }
+            }
+            return type;
         }
     }
 }
